The player-status mission writes the same calculations and comparisons out several times. The HP ratio appears three times, the hit percentage four times and the elapsed TIME seconds three times. Each at-least/at-most decision is also spelled as a pair of mirrored branches, once for the early failure check and once for the end-of-level success check. Any change to how one of these values is measured has to be repeated in every copy, and the copies can easily drift apart. Please make each value and each direction test exist once, with exactly the same outcomes as today.

CheckIfComplete decides HP, PRECISION and TIME missions in two passes. While mNeedAlways holds, or while fighting, it sets FAIL when the value is strictly on the wrong side of the target. Once MainMissionFinished is true, it sets SUCCESS when the value is on the right side, inclusive of the target. Each pass recomputes its value inline. The HP ratio is written as `(float)lLocalPlayer.Hp / (float)lLocalPlayer.MaxHp`. The hit rate is written as `lLocalPlayer.GetHitEnemyCount() * 100.0f / lLocalPlayer.GetAttackCount()`. Elapsed time is written as `Time.time - mStartTime`. Each pass then branches on mNeedLarger into two nearly identical blocks that differ only in the comparison operator.

This is the source of the duplication. In the success pass, PRECISION is written as an `if (mNeedLarger) { ... >= ... } else { ... <= ... }` pair, and the always-checked PRECISION fail test is the same pair with `<` and `>`. HP and TIME success have the same shape. If someone later changes how precision is measured, for instance by counting something other than GetHitEnemyCount, they must find four expressions. If they miss one, the mid-level fail check and the end-of-level success check would quietly disagree.

I want three small private accessors: one for the HP ratio, one for the hit percentage and one for the elapsed seconds. I also want two direction tests, one for "target met" and one for "target missed". "Met" means the value is at least the target when mNeedLarger is set and at most the target otherwise. "Missed" means the value is strictly below the target when mNeedLarger is set and strictly above it otherwise. Every mirrored pair then collapses into one call, and the mNeedLarger branching lives in exactly one place per direction.

The obvious shortcut is a single "met" test, with the fail checks written as its negation. For ordinary numbers that is equivalent, because `!(a >= b)` equals `a < b`. It is not equivalent for NaN. If MaxHp were ever 0 while Hp is 0, the ratio is 0f/0f. Today `NaN < 0.5f` is false, so the always-checked HP mission does not fail. Negating a "met" test would turn that into FAIL. I don't want a refactor to change behaviour even in a degenerate case, so the two tests stay separate, each using the exact strict or inclusive operator the current code uses. Precision cannot produce NaN because every caller keeps the `GetAttackCount() > 0` guard. TIME cannot either, since it is a difference of two finite floats. Only HP really needs this care, but keeping both tests uniform is simpler than special-casing it.

The accessors must produce bit-for-bit the same float expressions as the inline code, so that values right at the boundary behave identically. For HP, I keep the comparison against `mTargetAmount / 100.0f` instead of scaling the ratio by 100. `Hp * 100 / MaxHp` compared with an integer target could round differently from `Hp / MaxHp` compared with `target / 100.0f` near equality, so it could flip a borderline success. mTargetAmount becomes a float argument. The current comparisons already promote the int to float, so nothing changes there either.

Take two examples. With a PRECISION target of 80 and mNeedLarger set, 30 hits from 40 attacks gives 75. Today the always-checked branch evaluates `75 < 80` and sets FAIL. After the change, the "missed" test with mNeedLarger also evaluates `75 < 80` and sets FAIL. With mNeedLarger cleared and the same numbers, today's else-branch tests `75 > 80`, which is false, so nothing happens. After the change, "missed" tests `75 > 80`, which is false. At the end of the level, the inclusive "met" test gives `75 <= 80`, so the mission reports SUCCESS, just as the old `<=` branch did.

For HP with a target of 50, Hp 40 of MaxHp 100 gives a ratio of 0.4. The always-checked failure still only runs when mNeedLarger is set, because that condition stays in front of the call. Then `0.4 < 0.5` fails, as the existing comment describes, and that comment stays accurate. At the end of the level, with mNeedLarger cleared, "met" evaluates `0.4 <= 0.5` and succeeds, matching today's else-branch.

TIME differs slightly. The early check only fails in the at-most direction, guarded by `!mNeedLarger`. I only swap in the elapsed-time accessor there and leave the explicit `>` comparison, since wrapping a single-direction test in the direction helper would hide the fact that the at-least case is deliberately skipped. At the end of the level, the mirrored pair becomes one "met" call.

I leave COMBO, MOVE_DISTANCE, DAMAGE_TO_BOSS and PROTECTED_ITEM_HP alone. Their early checks split unevenly by direction: for COMBO and MOVE_DISTANCE at-least can succeed early and at-most can fail early, DAMAGE_TO_BOSS can only succeed early at-least, and PROTECTED_ITEM_HP can only fail early at-least. Their end checks only cover one direction, so forcing them through the shared helpers would mean adding mNeedLarger guards that say the same thing less clearly. For PROTECTED_ITEM_HP, the type of ProtectedItemHpPercentage is probably numeric, but I would still have to check it before routing it through a float parameter. Nothing is gained by touching those lines.

Order of evaluation stays the same. The always or fighting checks still run before the end-of-level block, the end-of-level block still only sets SUCCESS, and a FAIL set earlier in the same call can still be overwritten by SUCCESS in that block, exactly as now. The PRECISION zero-attack guard stays wrapped around both precision sites, so the hit-percentage accessor can assume a positive attack count. I note that assumption in its comment. The accessor for elapsed time still depends on LevelStart having set mStartTime, as the class summary already says.

Nothing public changes. LoadConfig, LevelStart, CheckIfComplete and GetProgressPercentage keep their signatures and results. The helpers are private, so MissionManager, which constructs this mission with `new MissionPlayerStatus()`, is unaffected. The rest of the program only sees the EMissionProcess values it already gets.

A test should pin down each type at and around the target in both directions. For HP, use a ratio equal to target/100: it is not a failure in the always pass, and it is a success at the end in both directions. For PRECISION, use a hit rate exactly equal to the target, one above and one below, with mNeedLarger both set and cleared, plus the zero-attack case that must stay NORMAL. For TIME, use an elapsed time just over the target, which fails early only without mNeedLarger, and an end-of-level check at equality. Finally, an HP mission with MaxHp 0 must not fail in the always pass, which confirms that the separate "missed" test preserves today's NaN behaviour.

@@ -113,7 +113,7 @@
 						{
 							// The HP ratio is compared with target/100: with a target of 50, Hp 40
 							// of MaxHp 100 gives 0.4 < 0.5 and fails.
-							if (mNeedLarger && ((float)lLocalPlayer.Hp / (float)lLocalPlayer.MaxHp) < (mTargetAmount / 100.0f))
+							if (mNeedLarger && IsTargetMissed(GetHpRatio(lLocalPlayer), mTargetAmount / 100.0f))
 							{
 								mProcess = EMissionProcess.FAIL;
 							}
@@ -124,21 +124,11 @@
 							// zero attacks.
 							if (lLocalPlayer.GetAttackCount() > 0)
 							{
-								if (mNeedLarger)
-								{
-									// Hit rate as a percentage: 30 hits of 40 attacks is 75, so a
-									// target of 80 fails.
-									if (lLocalPlayer.GetHitEnemyCount() * 100.0f / lLocalPlayer.GetAttackCount() < mTargetAmount)
-									{
-										mProcess = EMissionProcess.FAIL;
-									}
-								}
-								else 
-								{
-									if (lLocalPlayer.GetHitEnemyCount() * 100.0f / lLocalPlayer.GetAttackCount() > mTargetAmount)
-									{
-										mProcess = EMissionProcess.FAIL;
-									}
+								// Hit rate as a percentage: 30 hits of 40 attacks is 75, so a
+								// target of 80 fails when mNeedLarger is set.
+								if (IsTargetMissed(GetHitPercentage(lLocalPlayer), mTargetAmount))
+								{
+									mProcess = EMissionProcess.FAIL;
 								}
 							}
 						}
@@ -193,7 +183,7 @@
 						{
 							// Only the at-most case is checked early; an at-least TIME target is
 							// decided after the main mission finishes.
-							if (!mNeedLarger && (Time.time - mStartTime) > mTargetAmount)
+							if (!mNeedLarger && GetElapsedTime() > mTargetAmount)
 							{
 								mProcess = EMissionProcess.FAIL;
 							}
@@ -213,19 +203,9 @@
 					{
 						if (mType == MissionPlayerStatusType.HP)
 						{
-							if (mNeedLarger)
-							{
-								if (((float)lLocalPlayer.Hp / (float)lLocalPlayer.MaxHp) >= (mTargetAmount / 100.0f))
-								{
-									mProcess = EMissionProcess.SUCCESS;
-								}
-							}
-							else
-							{
-								if (((float)lLocalPlayer.Hp / (float)lLocalPlayer.MaxHp) <= (mTargetAmount / 100.0f))
-								{
-									mProcess = EMissionProcess.SUCCESS;
-								}
+							if (IsTargetMet(GetHpRatio(lLocalPlayer), mTargetAmount / 100.0f))
+							{
+								mProcess = EMissionProcess.SUCCESS;
 							}
 						}
 						else if (mType == MissionPlayerStatusType.COMBO)
@@ -255,37 +235,17 @@
 						{
 							if (lLocalPlayer.GetAttackCount() > 0)
 							{
-								if (mNeedLarger)
-								{
-									if (lLocalPlayer.GetHitEnemyCount() * 100.0f / lLocalPlayer.GetAttackCount() >= mTargetAmount)
-									{
-										mProcess = EMissionProcess.SUCCESS;
-									}
-								}
-								else
-								{
-									if (lLocalPlayer.GetHitEnemyCount() * 100.0f / lLocalPlayer.GetAttackCount() <= mTargetAmount)
-									{
-										mProcess = EMissionProcess.SUCCESS;
-									}
+								if (IsTargetMet(GetHitPercentage(lLocalPlayer), mTargetAmount))
+								{
+									mProcess = EMissionProcess.SUCCESS;
 								}
 							}
 						}
 						else if (mType == MissionPlayerStatusType.TIME)
 						{
-							if (mNeedLarger)
-							{
-								if ((Time.time - mStartTime) >= mTargetAmount)
-								{
-									mProcess = EMissionProcess.SUCCESS;
-								}
-							}
-							else
-							{
-								if ((Time.time - mStartTime) <= mTargetAmount)
-								{
-									mProcess = EMissionProcess.SUCCESS;
-								}
+							if (IsTargetMet(GetElapsedTime(), mTargetAmount))
+							{
+								mProcess = EMissionProcess.SUCCESS;
 							}
 						}
 						else if (mType == MissionPlayerStatusType.PROTECTED_ITEM_HP)
@@ -322,5 +282,44 @@
 		else
 			return 0.0f;
 	}
+	
+	// HP as a ratio of MaxHp, compared with target/100.
+	private float GetHpRatio(Player aPlayer)
+	{
+		return ((float)aPlayer.Hp / (float)aPlayer.MaxHp);
+	}
+	
+	// Hit rate as a percentage; callers must check that GetAttackCount() is above zero.
+	private float GetHitPercentage(Player aPlayer)
+	{
+		return aPlayer.GetHitEnemyCount() * 100.0f / aPlayer.GetAttackCount();
+	}
+	
+	// Seconds since LevelStart, for TIME missions.
+	private float GetElapsedTime()
+	{
+		return Time.time - mStartTime;
+	}
+	
+	// At least aTarget with mNeedLarger, at most aTarget without it.
+	private bool IsTargetMet(float aValue, float aTarget)
+	{
+		if (mNeedLarger)
+		{
+			return aValue >= aTarget;
+		}
+		return aValue <= aTarget;
+	}
+	
+	// Strictly on the wrong side of aTarget. Not written as !IsTargetMet so that a NaN value
+	// is neither met nor missed.
+	private bool IsTargetMissed(float aValue, float aTarget)
+	{
+		if (mNeedLarger)
+		{
+			return aValue < aTarget;
+		}
+		return aValue > aTarget;
+	}
 
 }
